The comparison report spells out the full DevExpress namespace every time it mentions the sub-band type, so the six bands that structure the page are hard to pick out. Please make the sub-band code read plainly, leaving the printed report and its callers unaffected.

The class declares SubBand1 to SubBand6 with the type written as DevExpress.XtraReports.UI.SubBand, builds each at the start of InitializeComponent with the same long name, and repeats it once more for the array handed to Detail.SubBands.AddRange. That makes thirteen mentions in which the namespace takes up more room than the band's own name. It looks like the idiom a visual designer emits, and it carries nothing a reader needs here, because the bands are the skeleton of the report.

I want to use the plain name SubBand in all three spots. It relies on the DevExpress.XtraReports.UI namespace being imported at the top, and on no nearer type being called SubBand; both still have to be checked, and the compiler will settle them. I considered a bare new() for the constructions, but the field declarations sit well away from the assignments, so the type would vanish from the line where the object is made. Initialising the bands at their declarations would also be shorter, but it would split the setup between two places while the labels and lines are still created in InitializeComponent. Those labels and lines keep their long names for now: I am limiting this to one type, treated consistently from declaration to registration.

Nothing changes at run time. Today SubBand1 receives an object whose type's full name is DevExpress.XtraReports.UI.SubBand, and with the short name it receives exactly the same type. The AddRange call likewise still gets an array of that type, beginning with SubBand1, SubBand2 and SubBand3. The field names and their private access stay as they are.

Both callers construct the report with the table returned by BuildGraphData, and neither touches these names, so they compile and behave as before. A successful build is the main proof. If a test is wanted, it should construct the report and pin that Detail holds six sub-bands, in order from SubBand1 to SubBand6.

@@ -14,12 +14,12 @@
     /// </summary>
     public class CBPCompareAnchorsXtraReport : DesignXtraReport
     {
-        private DevExpress.XtraReports.UI.SubBand SubBand1;
-        private DevExpress.XtraReports.UI.SubBand SubBand2;
-        private DevExpress.XtraReports.UI.SubBand SubBand3;
-        private DevExpress.XtraReports.UI.SubBand SubBand4;
-        private DevExpress.XtraReports.UI.SubBand SubBand5;
-        private DevExpress.XtraReports.UI.SubBand SubBand6;
+        private SubBand SubBand1;
+        private SubBand SubBand2;
+        private SubBand SubBand3;
+        private SubBand SubBand4;
+        private SubBand SubBand5;
+        private SubBand SubBand6;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRLine xrLine2;
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
@@ -67,12 +67,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            SubBand1 = new DevExpress.XtraReports.UI.SubBand();
-            SubBand2 = new DevExpress.XtraReports.UI.SubBand();
-            SubBand3 = new DevExpress.XtraReports.UI.SubBand();
-            SubBand4 = new DevExpress.XtraReports.UI.SubBand();
-            SubBand5 = new DevExpress.XtraReports.UI.SubBand();
-            SubBand6 = new DevExpress.XtraReports.UI.SubBand();
+            SubBand1 = new SubBand();
+            SubBand2 = new SubBand();
+            SubBand3 = new SubBand();
+            SubBand4 = new SubBand();
+            SubBand5 = new SubBand();
+            SubBand6 = new SubBand();
             xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             xrLine2 = new DevExpress.XtraReports.UI.XRLine();
             xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
@@ -96,7 +96,7 @@
             // 
             // Detail
             // 
-            Detail.SubBands.AddRange(new DevExpress.XtraReports.UI.SubBand[] {
+            Detail.SubBands.AddRange(new SubBand[] {
             SubBand1,
             SubBand2,
             SubBand3,
